The grouping test only checks the date and hour shown in each row after grouping by date. It does not check that the price and quantity stay with their own row, or that the one blank quantity stays blank. Both should be pinned down.

Today the grouping test sorts by price, calls `GroupBy("Date")` and then reads only cells 0 and 1 of each row in the inner `DataGridView`. The ordering it expects is right, but it says nothing about the other two columns. Suppose grouping rebuilt the rows by copying the date and hour into a new order and left `Cena` or `Mnozstvi` where they were. The test would still pass. The same is true if the blank quantity of one row were filled in or moved to a neighbour.

I want a second grouping case that checks every cell of every shown row against the rule the fixture uses to build it. `HourlyPrices` fills `Cena` as `100m - hour` and `Mnozstvi` as `10m * day`. It then blanks `Rows[5]["Mnozstvi"]`. With days in the order 3, 1, 2 and hours in the order 2, 4, 1, 3, that is the first day's fourth hour. So the test can work out the expected values from the date and hour the row shows, and it does not depend on the order. Extending the existing test would mix two concerns. A separate fact says plainly what failed. Order and content then fail independently.

Two examples. The row for day 3, hour 2 must show 98 and 30. The row for day 1, hour 4 must show 96 and a blank quantity. For the blank I check `FormattedValue` against the empty string, the same way the read-only test checks row 5 before grouping. That way I do not assume whether the grid holds `DBNull` or null. The comparison with `Value` boxes a decimal against a decimal, so `Equals` compares the numbers. The sort by price is set the same way as in the existing test, so the data starts in the reversed order that grouping has to undo.

The fixture's summary comment describes the days, hours and price but not the blanked quantity. The new test relies on that quantity being blank, so the summary should say it too.

@@ -11,7 +11,8 @@
 	/// <summary>ChildForm, the result window, showing a service's table in its grid.</summary>
 	public class ResultWindowTests
 	{
-		/// <summary>Three days of four hours, out of order, the price falling as the hour rises.</summary>
+		/// <summary>Three days of four hours, out of order, the price falling as the hour rises,
+		/// the quantity rising with the day and left blank for the fourth hour of the first day.</summary>
 		private static DataSet HourlyPrices()
 		{
 			DataTable table = new DataTable("dsOkoCenyHod");
@@ -79,5 +80,27 @@
 			Assert.Equal(new[] { "1/1", "1/2", "1/3", "1/4", "2/1", "2/2", "2/3", "2/4", "3/1", "3/2", "3/3", "3/4" }, shown);
 			form.Hide();
 		}
+
+		[Fact]
+		public void GroupingByDateCarriesEachRowsPriceAndQuantityAlong()
+		{
+			ChildForm form = Show(HourlyPrices());
+			UltraGrid grid = Grid(form);
+			grid.DisplayLayout.Bands[0].Columns[2].SortIndicator = SortIndicator.Ascending;
+
+			grid.GroupBy("Date");
+
+			foreach (DataGridViewRow row in View(form).Rows)
+			{
+				int day = ((DateTime)row.Cells[0].Value).Day;
+				int hour = (int)row.Cells[1].Value;
+				Assert.Equal(100m - hour, row.Cells[2].Value);
+				if (day == 1 && hour == 4)
+					Assert.Equal("", row.Cells[3].FormattedValue);
+				else
+					Assert.Equal(10m * day, row.Cells[3].Value);
+			}
+			form.Hide();
+		}
 	}
 }
